Let the test fixture that gives each test its own database also give it working folders.

Tests of starters that read or write files build a temporary path from the database name themselves, and must clean it up themselves, because the fixture only removes its database and settings file. A starter that depends on the current directory also needs the test to move the whole process there, and nothing moves it back for the next test.

Folders should follow the same naming and disappear with the database. A starter should be runnable from a chosen folder, with the previous directory restored afterwards, even on failure. Existing calls keep working unchanged.

The fixture owns two things per test: a database called `Name` and a settings file, `ConfigFile`. `Dispose` drops the first and deletes the second. Anything else a test puts on disk is outside its care. `Run` has a similar gap: it loads the starter's exe from its `bin/Debug` folder and invokes the entry point, but it never touches the current directory, so Main sees whatever directory the process happens to be in.

Tests already work around both gaps. The mailbox and work panel tests combine the temporary path with `db.Name` and a suffix, and the `call_pupd098` tests set the current directory to that starter's `bin/Debug` by hand. Both are jobs for the fixture, since it knows the name, knows where the starters are and has the moment of cleanup.

For the folders I want a `Folder(suffix)` method on the instance that returns a path of the form the tests already use, so a test can adopt it without its expectations about the path moving. It creates the directory, remembers it in a private list and returns it. Suppose `Name` is `gxwin_1a2b3c4d` and the temporary folder is `/tmp`. Today a test that wants `/tmp/gxwin_1a2b3c4d_taltafen` has to compose and create it, and after `Dispose` the directory is still there unless the test deletes it. With the new method `Folder("taltafen")` gives exactly that path, already created, and `Dispose` removes it with its contents.

A shorter way would keep no list and have `Dispose` sweep everything in the temporary folder that starts with `Name` and an underscore. I don't want that. It would also take directories that tests made by hand, and a test that deletes its own directory after disposing the fixture would then fail on a missing path. With the list, the fixture deletes only what it was asked for, and existing tests see no difference until they call the new method.

Calling `Folder` twice with the same suffix should return the same directory with its files intact, because a test may ask for it once to set up and again to check. `Directory.CreateDirectory` accepts an existing directory, so that works, and it also brings the directory back if the test deleted it in between. The list needs a `Contains` check so that a path is registered only once. In `Dispose` I check that the directory still exists before deleting, because a test may legitimately have removed it already.

The order in `Dispose` matters. A recursive delete can throw, for instance on Windows when a file in the folder is still open. If it ran first, the exception would skip `DROP DATABASE` and leave a database on the server, which is worse than a leftover directory. So the folders go last, after `File.Delete(ConfigFile)`. I let the exception surface instead of swallowing it, because a starter that leaves a file open is something the test should show.

For the current directory I add a static `RunFrom(folder, starter, args)` next to `Run`. It notes the current directory, moves to the folder, calls `Run` and moves back in a `finally`. An extra overload of `Run` is not an option: its arguments are a `params string[]`, so a call such as `Run("call_pwiz004", "/opt/other", "2")` could not be told apart from one whose first string is a folder. Changing `Run` itself to always move into the starter's folder would alter what current tests get, so it stays as it is. Because `RunFrom` goes through `Run`, an exception from Main still arrives unwrapped, and the directory is restored on the way out.

A starter that needs its own files wants its build folder as the working directory, and that path is spelled out twice in the fixture already, once for `call_reorganization` and once in `Run`. I give it a name, `Bin(starter)`, and use it in both places. With `Repo` at `/src`, `Bin("call_pupd098")` is `/src/starters/call_pupd098/bin/Debug`, the same value the inline combination produces. Today `Run("call_pupd098")` from `/work` runs Main in `/work`; `RunFrom(Starters.Bin("call_pupd098"), "call_pupd098")` runs it in the build folder and ends with the process back in `/work`.

Moving the directory must not disturb how the exe is found. `Repo` is a full path derived from the test assembly's location, so `Bin` does not depend on the current directory. The settings file has to be given by an absolute path too, which I still want to check. The current directory belongs to the whole process, so this is safe only while tests take turns; the settings file name is also process-wide, so they probably do already.

A test should pin down that `Folder` returns an existing directory under the temporary folder, that a second call keeps a file written in between, and that the directory is gone after `Dispose`, including when the test deleted it first. For `RunFrom` it should compare the current directory before and after, once with a starter that succeeds and once with one that throws, and check that the thrown exception is still the starter's own. The class summary should mention the folders as well, since it describes what the fixture sets up.

@@ -13,12 +13,16 @@
 	/// <summary>
 	/// The starters as their README commands run them (starters/&lt;name&gt;/bin/Debug/&lt;name&gt;.exe), their Main
 	/// run in the test's process, with the program's settings (client.exe.config) pointed at a database of
-	/// the test's own on the local PostgreSQL, which the reorganization fills with the tables.
+	/// the test's own on the local PostgreSQL, which the reorganization fills with the tables. A test whose
+	/// starter works on files gets folders of its own as well (Folder), and can run the starter from one of
+	/// them or from the starter's own folder (RunFrom).
 	/// </summary>
 	public sealed class Starters : IDisposable
 	{
 		public const string Server = "Host=127.0.0.1;Port=5432;Username=gxprograms;Password=gxprograms;Pooling=false;Database=";
 		readonly string previousConfig = Config.ConfigFileName;
+		// The folders handed out to the test, deleted with the database.
+		readonly List<string> folders = new List<string>();
 		public readonly string Name = "gxwin_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		public readonly string ConfigFile;
 
@@ -30,17 +34,20 @@
 			Config.ConfigFileName = ConfigFile;
 			// The reorganization of the web program, as its starter runs it; not through the starter, whose
 			// lookup of objects by name would answer the other starters' lookups with the web program.
-			Assembly web = Assembly.LoadFrom(Path.Combine(Repo, "starters", "call_reorganization", "bin", "Debug", "GeneXus.Programs.dll"));
+			Assembly web = Assembly.LoadFrom(Path.Combine(Bin("call_reorganization"), "GeneXus.Programs.dll"));
 			object reorganization = Activator.CreateInstance(web.GetType("GeneXus.Programs.reorganization"));
 			reorganization.GetType().GetMethod("execute", Type.EmptyTypes).Invoke(reorganization, null);
 		}
 
 		public static string Repo => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Starters).Assembly.Location), "..", "..", "..", ".."));
 
+		/// <summary>The folder the starter is built into, with its exe and the files beside it.</summary>
+		public static string Bin(string starter) => Path.Combine(Repo, "starters", starter, "bin", "Debug");
+
 		/// <summary>Runs the starter's Main on these arguments.</summary>
 		public static void Run(string starter, params string[] args)
 		{
-			Assembly exe = Assembly.LoadFrom(Path.Combine(Repo, "starters", starter, "bin", "Debug", starter + ".exe"));
+			Assembly exe = Assembly.LoadFrom(Path.Combine(Bin(starter), starter + ".exe"));
 			try
 			{
 				exe.EntryPoint.Invoke(null, new object[] { args });
@@ -49,6 +56,37 @@
 			{
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
+		}
+
+		/// <summary>
+		/// Runs the starter's Main as Run does, with this folder as the current directory. The directory
+		/// before it is back afterwards, also when the starter fails.
+		/// </summary>
+		public static void RunFrom(string folder, string starter, params string[] args)
+		{
+			string previousDirectory = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(folder);
+			try
+			{
+				Run(starter, args);
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previousDirectory);
+			}
+		}
+
+		/// <summary>
+		/// A folder of the test's own in the temporary folder, named after the database and this suffix. The
+		/// same suffix gives the same folder, its files kept; Dispose deletes it with all that is in it.
+		/// </summary>
+		public string Folder(string suffix)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Name + "_" + suffix);
+			Directory.CreateDirectory(folder);
+			if (!folders.Contains(folder))
+				folders.Add(folder);
+			return folder;
 		}
 
 		/// <summary>The rows of a query, their columns joined by '|'.</summary>
@@ -91,6 +129,10 @@
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)", c).ExecuteNonQuery();
 			}
 			File.Delete(ConfigFile);
+			// The folders last: a file still open in one of them must not leave the database behind.
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 		}
 	}
 }
